The location search test only covers a search that finds nothing and one that is followed by a pick. Cover clearing the search, which should list the locations again, and leaving the search without picking, which should keep the current location and its classes.

The location test types "zzz", checks that no "Row:" is left, then types "cit" and checks that Harbour is gone. That last check is weaker than it looks. Nothing before it shows Harbour on screen, and the list has just been emptied, so Harbour's absence would also hold if it were never offered. The test also never returns the search to blank, and its comment describes only the path that ends in picking City Centre. A member who types a few letters and then changes their mind is not covered.

Clearing the search belongs in the existing test, between the two searches. After "zzz" the screen has no rows. Typing an empty string should bring back both Harbour and City Centre, and "cit" should then drop Harbour. With Harbour seen first, the existing check on "cit" proves that the search removes a row that was there. The comment gains a sentence for the new step. I assume the phone helper replaces the field's text, as going from "zzz" to "cit" already needs it to, so an empty string should leave the field blank.

Backing out needs its own test, because the existing one goes on to pick City Centre and so changes the location. The new case opens the search from RI, types "cit" and goes back. I type a query that matches City Centre on purpose: if a narrowed search were applied without a tap, the button would probably read CC, whereas an untouched list would hide that mistake.

Three things need pinning after going back: the "Search locations" field is gone, the button still reads RI, and Yoga is still listed. The comment in the existing test says that picking City Centre relabels the button and filters the classes, so checking both the button and a class catches a change to either one. I leave open whether reopening the search remembers the old text, since these lines don't settle it.

@@ -241,11 +241,15 @@
 				app.Phone.Menu();
 				app.Phone.Tap("Classes");
 				// Searching the locations behind the RI button with no match empties the list.
+				// Clearing the search fills the list again.
 				// "cit" narrows it to City Centre, and picking that relabels the button CC and
 				// filters the classes.
 				app.Phone.Tap("RI");
 				app.Phone.Type("Search locations", "zzz");
 				Assert.DoesNotContain("Row:", app.Screen);
+				app.Phone.Type("Search locations", "");
+				Assert.Contains("Harbour", app.Screen);
+				Assert.Contains("City Centre", app.Screen);
 
 				app.Phone.Type("Search locations", "cit");
 				Assert.DoesNotContain("Harbour", app.Screen);
@@ -254,6 +258,24 @@
 				Assert.Contains("Button [CC]", app.Screen);
 				Assert.Contains("Label: Spin", app.Screen);
 				Assert.DoesNotContain("Label: Yoga", app.Screen);
+			}
+		}
+
+		[Fact]
+		public void BackingOutOfTheLocationSearchKeepsTheLocation()
+		{
+			using (var app = new App())
+			{
+				app.SignIn("anna@example.com", "anna1234");
+				app.Phone.Menu();
+				app.Phone.Tap("Classes");
+				// A search that is left without a pick changes neither the button nor the classes.
+				app.Phone.Tap("RI");
+				app.Phone.Type("Search locations", "cit");
+				app.Phone.Back();
+				Assert.DoesNotContain("Search locations", app.Screen);
+				Assert.Contains("Button [RI]", app.Screen);
+				Assert.Contains("Label: Yoga", app.Screen);
 			}
 		}
 
